Double-wall offsets are always given in the element's own axes, while the ordinary insertion point offset already follows the bed rotation. For a wall turned on the bed, a caller combining these offsets must rotate the double-wall ones itself or place the wall wrongly. Let callers ask for both double-wall offsets turned with the bed. Calls that do not ask must keep today's values.

GetInsertionPointOffset builds its shift along X and then turns it by BedRotation about the origin, so its result already matches how the element lies on the bed. The two double-wall lookups do not. GetDoubleWallOffset returns OffsetX and OffsetY as stored in the geometry, and GetModelInsertionPointOffset returns Panel_2.Offset on X. Neither reads BedRotation, and nothing in their signatures tells a caller that the axes differ. Adding such a value to a bed-aligned offset is right only while the element is unrotated.

Rotating unconditionally would be the shortest answer, but it would silently change results for existing calls on rotated elements. Some callers probably want the raw model offset, or already turn it themselves, and that still has to be checked before any of them switches over. So I prefer an optional applyBedRotation parameter on both methods, false by default. Calls written with two arguments, or in extension form with one, still compile and still reach the same return statement as today. Separate methods for the rotated variants would repeat the geometry search by trimmed mark, which is the larger part of each body.

The rotation itself is already written inside GetInsertionPointOffset: a PointD, a Rotate call with BedRotation about the origin, and X and Y copied out. I move those steps into a private helper, RotateOffsetOnBed, and let all three methods use it. That guarantees one direction and one pivot for these three offsets, which matters more here than the few lines saved. GetInsertionPointOffset keeps its result, because the helper performs the same steps on the same shift and leaves Z at 0.

Take a double wall with OffsetX 0.3, OffsetY 0.1 and BedRotation equal to pi. Today GetDoubleWallOffset gives (0.3, 0.1, 0), and it still does without the option; with it the result is (-0.3, -0.1, 0) up to rounding. With Panel_2.Offset 0.2 and the same rotation, GetModelInsertionPointOffset gives (0.2, 0, 0) by default and about (-0.2, 0, 0) when asked to rotate. At a quarter turn that second offset moves entirely onto Y, so the summary speaking only of an X offset needs a sentence about the option. A missing geometry still yields the origin in both modes, which needs no rotation.

Tests should pin the default results of both methods with a non-zero BedRotation, since that is the compatibility promise. They should then cover the option at zero, a quarter turn and pi, comparing with a tolerance because the sine of pi is not exactly zero in floating point. One check that GetInsertionPointOffset and the rotated panel offset turn the same way at a quarter turn would protect the shared direction, and a mark without geometry should return the origin with the option on.

@@ -97,9 +97,10 @@
         /// <summary>
         /// Looks for a double-wall geometry by trimmed mark without checking the element type. It
         /// returns the origin when nothing matches, so callers cannot tell a missing entry from a
-        /// zero offset.
-        /// </summary>
-        public static Point3d GetDoubleWallOffset(this PlanningElement element, List<ModelBuilderData> modelBuilders)
+        /// zero offset. The offset is in the element's own axes unless applyBedRotation is set,
+        /// in which case it is rotated by BedRotation about the origin.
+        /// </summary>
+        public static Point3d GetDoubleWallOffset(this PlanningElement element, List<ModelBuilderData> modelBuilders, bool applyBedRotation = false)
         {
             ModelBuilderData modelBuilderData = element.FindModelBuilderData(modelBuilders);
             if (modelBuilderData != null)
@@ -108,6 +109,10 @@
                 {
                     if (doubleWallGeometry.ElementMark.Trim() == element.Mark.Trim())
                     {
+                        if (applyBedRotation)
+                        {
+                            return element.RotateOffsetOnBed(doubleWallGeometry.OffsetX, doubleWallGeometry.OffsetY);
+                        }
                         return new Point3d(doubleWallGeometry.OffsetX, doubleWallGeometry.OffsetY, 0.0);
                     }
                 }
@@ -227,20 +232,28 @@
                 if (element.HasAngleLeft() && element.AngleLeft > 0.0)
                 {
                     double shift = Math.Abs(Math.Tan(element.AngleLeft) * element.ElementWidthOnBedUnrotated);
-                    PointD pointD = new PointD(shift, 0.0);
-                    pointD.Rotate(element.BedRotation, new PointD(0.0, 0.0));
-                    point3d.X = pointD.X;
-                    point3d.Y = pointD.Y;
+                    return element.RotateOffsetOnBed(shift, 0.0);
                 }
             }
             return point3d;
         }
 
         /// <summary>
+        /// Rotates the offset (x, y) by BedRotation about the origin; Z is always 0.
+        /// </summary>
+        private static Point3d RotateOffsetOnBed(this PlanningElement element, double x, double y)
+        {
+            PointD pointD = new PointD(x, y);
+            pointD.Rotate(element.BedRotation, new PointD(0.0, 0.0));
+            return new Point3d(pointD.X, pointD.Y, 0.0);
+        }
+
+        /// <summary>
         /// Only DoubleWall elements get an X offset, taken from the matching geometry's
-        /// Panel_2.Offset. Every other case returns the origin.
-        /// </summary>
-        public static Point3d GetModelInsertionPointOffset(this PlanningElement element, List<ModelBuilderData> modelBuilders)
+        /// Panel_2.Offset. Every other case returns the origin. With applyBedRotation set, the
+        /// offset is rotated by BedRotation about the origin and can therefore also have a Y part.
+        /// </summary>
+        public static Point3d GetModelInsertionPointOffset(this PlanningElement element, List<ModelBuilderData> modelBuilders, bool applyBedRotation = false)
         {
             Point3d point3d = new Point3d(0.0, 0.0, 0.0);
             if (element.GetElementType() == ElementType.DoubleWall)
@@ -252,6 +265,10 @@
                     {
                         if (doubleWallGeometry.ElementMark.Trim() == element.Mark.Trim())
                         {
+                            if (applyBedRotation)
+                            {
+                                return element.RotateOffsetOnBed(doubleWallGeometry.Panel_2.Offset, 0.0);
+                            }
                             return new Point3d(doubleWallGeometry.Panel_2.Offset, 0.0, 0.0);
                         }
                     }
